The furniture shop page switches between its list, detail and thank-you views in four places. Each one sets the three page objects by hand, and not always all three. The same delivery-drone lookup is written out twice. The purchase limit is also tested twice in a row while working out the order button. This makes it easy for a future view change to leave two pages visible, or for the two drone checks to drift apart. Please make the page switching, drone check and limit handling each live in one place. What the player sees must not change.

The website component has three sibling page objects: `listPage`, `selectedPage` and `thankYouPage`. Four methods decide which of them is visible, and each writes out `SetActive` calls inline. `CheckIfMainPageOrThankYou` turns off list and selected and turns on thank-you. `ReturnToMainPage` turns on list and turns off the other two. `SelectFurniture` turns on selected and turns off the other two. `OrderFurniture` is different: it only turns off `selectedPage` and turns on `thankYouPage`, and never touches `listPage`. The rule is really "exactly one of these three is shown", but it is repeated four times with small differences, and nothing enforces it.

I want one private method that takes the page to show and sets each of the three objects active only if it is that page. The rule then lives in one spot. Each transition becomes a single call whose argument says where the player ends up. A simple reference comparison against the three public fields is enough. I considered an enum of page names, but it would add a type that only maps back onto the same three fields, so passing the GameObject is more direct.

The one transition whose behaviour could move is `OrderFurniture`, since it would now also set `listPage` inactive. In practice that is already the state. The order button is built as a child of `selectedPage`, and the only way to reach `selectedPage` is `SelectFurniture`, which already hides the list. When the order is placed, the list is inactive, and setting it inactive again changes nothing. Being explicit here removes a path that could leave the list showing if some future caller reached `OrderFurniture` another way.

The second duplication is the delivery check. `CheckIfMainPageOrThankYou` and `CheckReturnButton` both call `GameObject.FindGameObjectWithTag("DeliveryDrone")` with the same tag string literal and use the result as a truth value. If the tag were ever renamed, both would have to change together. A small private method that returns whether a drone exists keeps the tag in one place and gives the question a readable name. The explanation of what a tagged drone means moves onto that method. I will reword the comment in `CheckIfMainPageOrThankYou` so it still says why the thank-you page wins, without restating the tag.

For the return value I will write `!= null` rather than relying on the implicit bool conversion. Both go through Unity's overloaded operators on `UnityEngine.Object`, which treat a destroyed object as null. So the two forms agree, and the find call does not return destroyed objects anyway. `CheckReturnButton` keeps the negation. The return button is active exactly when no delivery is in progress, which matches the existing comment there, and that comment stays.

The third spot is inside `CheckIfCanBuy`. The expression `amountOfFurniture >= selectedFurniture.maxLimit` is evaluated twice. The first time picks the colour of `limitTxt`, and the second time picks between showing `orderButton` and `limitReachedObj`. Between the two, only `actualPrice` is assigned. I will compute a `limitReached` bool once, right after counting. The colour becomes a single conditional assignment between `limitReachedCol` and `limitGoodCol`. The button and the limit-reached object are set from that bool and its negation, with no if/else. The comment about reaching `maxLimit` counting as full still describes the bool's condition, so it stays next to the colour line.

Inside the not-full branch, the order text colour is chosen by an if/else on `orderButton.interactable == false`. That also reduces to one conditional assignment. One C# detail matters here. `Color.white` is a `Color` and `limitReachedCol` is a `Color32`, and Unity defines implicit conversions in both directions. A bare conditional expression with those two operand types is ambiguous and will not compile, so I cast the `Color32` side to `Color`. Assigning `limitReachedCol` to `orderTxt.color` already converts it implicitly, so the resulting colour value is identical. The `limitTxt` conditional has two `Color32` operands, so it needs no cast.

The button text and interactable logic are not touched. `orderButton.interactable` is still `actualPrice <= WM.sharedMoney`, the order label still combines the translated "order" string with the price, and `CheckReturnButton` still runs at the end of the method. `orderButton.interactable` is only set when the limit has not been reached. That matches today, where it is assigned only in the else branch.

A concrete case: a piece costs 500, shared money is 400, two are owned and `maxLimit` is 3. Today the first test of 2 >= 3 is false, so `limitTxt` gets `limitGoodCol`. The second test is also false, so the order button shows, `limitReachedObj` hides, interactable is false because 500 > 400, and the order text takes `limitReachedCol`. With the new lines, `limitReached` is false and the same four outcomes follow from the single bool and the one conditional, in the same order.

A second case: three owned with a limit of 3. Today both tests are true, so `limitTxt` turns `limitReachedCol`, the order button hides and `limitReachedObj` shows, and neither interactable nor the order text is touched. With the new lines, `limitReached` is true and exactly those effects happen. The order-text block stays inside an `if (!limitReached)` guard, so it is still skipped.

Order of effects matters slightly in `OrderFurniture`. The page switch still happens after the money is subtracted and before `CheckReturnButton`. So the return button is still evaluated while the thank-you page is active, and the `Update` polling that runs only while `thankYouPage` is active in the hierarchy behaves as before.

No public names change. `listPage`, `selectedPage`, `thankYouPage`, `orderButton` and `returnToMainButton` are assigned from the scene builder. `OrderFurniture`, `ReturnToMainPage` and `SelectFurniture` are wired to buttons or called by `FurnitureButton`. `CheckIfMainPageOrThankYou`, `CheckIfCanBuy` and `CheckReturnButton` stay public with the same signatures. The two new helpers are private, in the same style as `OnEnable` and `Update`.

For tests, the shop tests already check that the thank-you page is active and the selected page inactive after ordering, and that the selected page is active after selecting. They should also assert that the other pages are inactive after each transition, especially that `listPage` is inactive after ordering, since that is the one place where the set of calls actually grows. A case with the owned count equal to `maxLimit` would pin down the order button being hidden and `limitReachedObj` being shown. A case with the price equal to shared money would pin down the button staying interactable and the order text staying white.

@@ -50,13 +50,10 @@
 
     public void CheckIfMainPageOrThankYou()
     {
-        // A drone tagged DeliveryDrone means an order is still being delivered, so the thank-you
-        // page is shown instead of the list.
-        if (GameObject.FindGameObjectWithTag("DeliveryDrone"))
+        // While an order is still being delivered, the thank-you page is shown instead of the list.
+        if (IsDeliveryInProgress())
         {
-            listPage.SetActive(false);
-            selectedPage.SetActive(false);
-            thankYouPage.SetActive(true);
+            ShowPage(thankYouPage);
         }
 
         else
@@ -69,9 +66,7 @@
     {
         selectedFurniture = null;
 
-        listPage.SetActive(true);
-        selectedPage.SetActive(false);
-        thankYouPage.SetActive(false);
+        ShowPage(listPage);
     }
 
     /// <summary>
@@ -92,8 +87,7 @@
         //Subtract price
         WM.RPC_AddMoney(-selectedFurniture.cost);
 
-        selectedPage.SetActive(false);
-        thankYouPage.SetActive(true);
+        ShowPage(thankYouPage);
 
         CheckReturnButton();
     }
@@ -102,9 +96,7 @@
     {
         selectedFurniture = furniture;
 
-        listPage.SetActive(false);
-        selectedPage.SetActive(true);
-        thankYouPage.SetActive(false);
+        ShowPage(selectedPage);
 
         furnitureNameTxt.text = LocalizationManager.GetTranslation(furniture.furnitureName);
         furnitureDescTxt.text = LocalizationManager.GetTranslation(furniture.storeDesc);
@@ -121,45 +113,27 @@
         }
 
         int amountOfFurniture = WM.furnitureManager.AmountOfFurniture(selectedFurniture);
+        bool limitReached = amountOfFurniture >= selectedFurniture.maxLimit;
 
         limitTxt.text = LocalizationManager.GetTranslation("limit") + ": " + amountOfFurniture.ToString() + "/" + selectedFurniture.maxLimit.ToString();
 
         // Reaching maxLimit counts as full; for example, 3/3 hides the order button.
-        if (amountOfFurniture >= selectedFurniture.maxLimit)
-        {
-            limitTxt.color = limitReachedCol;
-        }
-        else
-        {
-            limitTxt.color = limitGoodCol;
-        }
+        limitTxt.color = limitReached ? limitReachedCol : limitGoodCol;
 
         actualPrice = selectedFurniture.cost;
 
-        if (amountOfFurniture >= selectedFurniture.maxLimit)
+        orderButton.gameObject.SetActive(!limitReached);
+        limitReachedObj.SetActive(limitReached);
+
+        if (!limitReached)
         {
-            orderButton.gameObject.SetActive(false);
-            limitReachedObj.SetActive(true);
-        }
-        else
-        {
-            orderButton.gameObject.SetActive(true);
-            limitReachedObj.SetActive(false);
-
             // A price equal to the shared money still allows ordering.
             orderButton.interactable = actualPrice <= WM.sharedMoney;
 
             //Assign text
             orderTxt.text = LocalizationManager.GetTranslation("order") + " (" + actualPrice.ToString() + "₡)";
 
-            if (orderButton.interactable == false)
-            {
-                orderTxt.color = limitReachedCol;
-            }
-            else
-            {
-                orderTxt.color = Color.white;
-            }
+            orderTxt.color = orderButton.interactable ? Color.white : (Color)limitReachedCol;
         }
         CheckReturnButton();
     }
@@ -168,7 +142,25 @@
     {
         // While a drone exists the return button is hidden, keeping the player on the thank-you
         // page until delivery ends.
-        returnToMainButton.gameObject.SetActive(!GameObject.FindGameObjectWithTag("DeliveryDrone"));
+        returnToMainButton.gameObject.SetActive(!IsDeliveryInProgress());
+    }
+
+    /// <summary>
+    /// Shows exactly one of the three pages and hides the other two.
+    /// </summary>
+    private void ShowPage(GameObject page)
+    {
+        listPage.SetActive(page == listPage);
+        selectedPage.SetActive(page == selectedPage);
+        thankYouPage.SetActive(page == thankYouPage);
+    }
+
+    /// <summary>
+    /// A drone tagged DeliveryDrone means an order is still being delivered.
+    /// </summary>
+    private bool IsDeliveryInProgress()
+    {
+        return GameObject.FindGameObjectWithTag("DeliveryDrone") != null;
     }
 
     private void Update()
